The area name is written out separately in the constructor and again in every navigation method of the PortPlanning navigation. If the area is ever renamed, a spot that gets missed still compiles and leaves one view requested under the old area. The name should be stated once for the whole class, with every method opening the same view as today and no extra work per navigation.

The constructor passes the literal "PortPlanning" to the base, and each of the eleven navigation methods passes the same literal again as the first argument of NavigateToView. That makes twelve copies of one fact. The comment in NavigateAddCountriesDialog even warns that a rename has to be repeated by hand. The compiler cannot help here, because a stale or mistyped area is still a perfectly good string. The mistake would only show when someone opens the affected view, and probably as a view that cannot be found in its area.

I want one private constant in the class, used by the constructor and by every call. A constant suits this better than a static readonly field for two reasons. It is allowed in the base constructor call just as a field would be, but the compiler also puts its value in at each use, so a navigation does exactly the work it does now, with no field load and no type initialisation. There is no speed to be gained in these methods, since each one only forwards its arguments. What matters is that tidying them adds no cost.

Two other routes come to mind. The old comment hints at taking the area from the base, but I would have to check whether the base exposes it, and under what name. A constant in this class depends on nothing outside it. The other route is a private helper that fills in the area and forwards the rest. That fits poorly, because NavigatePortPlanning sends no navigation context and NavigateCrewLineupList sends a PortPlanningStartParameter instead of a dictionary. A helper would need several shapes, or would widen the parameter type and possibly change which NavigateToView overload is chosen. Replacing only the first argument keeps the static type of every argument as it is, so overload resolution stays the same.

Take NavigateOverviewSeachDialog with some context and a dictionary. Today it calls NavigateToView with "PortPlanning", "OverviewSearchDialogView", that context and that dictionary, and afterwards it passes the same four values. NavigatePortPlanning with a dictionary still passes "PortPlanning", "PortPlanningStartView" and the dictionary, again with no context. The difference appears only on a rename: today, changing the constructor alone leaves all eleven calls on the old string, whereas with the constant one changed value moves all twelve uses together.

The comment about the area being written out in every call becomes false, so it has to go. The constant's own summary explains its role instead. I give it a specific name so that it is unlikely to hide an inherited member. The module navigation service constructs this class with just the module service, and that constructor signature stays the same, as do all the public methods. A test worth having would call each method against a substitute module service and pin the area and view name it requests, including the views whose names differ from their methods.

@@ -17,19 +17,23 @@
     public class PortPlanningNavigation : BaseModuleNavigation, IPortPlanningNavigation
     {
         /// <summary>
+        /// The name of the area, used by the base constructor and by every navigation call of this class. It is a constant, so
+        /// the calls carry the value directly and a rename of the area is made here only.
+        /// </summary>
+        private const string PortPlanningAreaName = "PortPlanning";
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public PortPlanningNavigation(IModuleService moduleService)
-            : base("PortPlanning", moduleService)
+            : base(PortPlanningAreaName, moduleService)
         {
         }
 
         /// <inheritdoc />
         public void NavigateAddCountriesDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            // The area string is written out in every call rather than taken from the base, so if
-            // the area is renamed it has to be changed here as well as in the constructor.
-            NavigateToView("PortPlanning", "AddCountriesDialogView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "AddCountriesDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -37,13 +41,13 @@
         {
             // This opens a different view from NavigateEditPortActivity below, so the add-or-edit
             // flow and the edit-only flow do not share a view.
-            NavigateToView("PortPlanning", "AddEditPortActivityDialogView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "AddEditPortActivityDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateAddPortsDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("PortPlanning", "AddPortsDialogView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "AddPortsDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -51,13 +55,13 @@
         {
             // The view name reverses the method's word order. The argument is the typed start
             // parameter rather than a dictionary, so the receiving view gets that object as it is.
-            NavigateToView("PortPlanning", "LineupCrewListView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "LineupCrewListView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateEditPortActivity(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("PortPlanning", "EditPortActivityDialogView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "EditPortActivityDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -65,7 +69,7 @@
         {
             // The method name ends in Dialog but the view name does not, so use the view string
             // when tracing which view opens.
-            NavigateToView("PortPlanning", "LoadSearchTemplatesView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "LoadSearchTemplatesView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -73,7 +77,7 @@
         {
             // The view name is spelled differently from the method name, so search for the view
             // string, not the method name, to find the receiving view.
-            NavigateToView("PortPlanning", "OverviewSearchDialogView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "OverviewSearchDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -81,19 +85,19 @@
         {
             // This is the only call here without a navigation context, so it uses the
             // NavigateToView overload that takes just the view and the parameter.
-            NavigateToView("PortPlanning", "PortPlanningStartView", parameter);
+            NavigateToView(PortPlanningAreaName, "PortPlanningStartView", parameter);
         }
 
         /// <inheritdoc />
         public void NavigatePortPlanningOverviewFromPositionList(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("PortPlanning", "PortPlanningOverviewView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "PortPlanningOverviewView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateSelectPortDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("PortPlanning", "SelectPortDialogView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "SelectPortDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -101,7 +105,7 @@
         {
             // The view opened is ViewSelectedPortsView, whose name is not derived from the method
             // name.
-            NavigateToView("PortPlanning", "ViewSelectedPortsView", navigationContext, parameter);
+            NavigateToView(PortPlanningAreaName, "ViewSelectedPortsView", navigationContext, parameter);
         }
     }
 }
